When a toolbox item is dropped or drawn on a ribbon panel at design time, the new control ends up inside the panel's container, but the drop point and the drawn size are thrown away. The user then has to move and resize every control by hand.

A control should appear where it was dropped and take the size that was drawn, kept within the container where it fits. Several controls made by one tool should keep their arrangement, and docked controls should be left alone. Undo should take back creation and placement in one step. Tools added without a position should land where they do now.

CreateToolCore receives x, y, width and height along with two flags saying which of them are meaningful, and it uses none of them. It looks up the designer of ControlsContainer and calls InvokeCreateTool with only that designer and the tool. The comment there admits it: the location and size arguments are not passed on. The container's designer therefore sees a tool with no position and picks its own default, probably the middle of the container.

The forwarding itself is right and I want to keep it, because it is what puts the new control inside the container and not directly on the panel. RibbonPanel names this class in its Designer attribute, so every panel on a design surface goes through this method when the panel's own designer handles the drop. A drop that lands directly on the container is probably handled by the container's designer already; the gap is in drops that reach the panel first, for example on its border or caption.

The obvious idea is to hand the bounds to the container's designer. The framework does not allow that from here: the CreateTool overloads that take a Point or a Rectangle are protected instance methods, so I cannot call them on another ParentControlDesigner, and the static InvokeCreateTool has no form with bounds. Calling the base CreateToolCore would honour the position but would parent the control to the panel, which defeats the purpose of the class. So I let creation run as it does and apply the bounds afterwards.

InvokeCreateTool returns nothing, so I need another way to find what it made. I take a list of the container's children before the call and another after it, and whatever is only in the second list is new. Listening for component-added events would also work, but it would report nested parts and tray components that have no place in the container. Comparing direct children leaves those out: a timer dropped on the panel gives an empty list, and nothing is moved or sized. AssociatedComponents already builds exactly such a list with a loop, so both can share one helper, with the same elements in the same order.

The incoming x and y are screen coordinates, which is how the framework's parent designer treats the location it is given, so they go through PointToClient on the container. Take a container whose client area is 300 by 80 with its top left corner at screen point (400, 250), and a 75 by 23 button dropped at screen point (450, 270). Today 450 and 270 are ignored and the button goes to the default spot. With the conversion the target is (50, 20), both values lie inside the allowed ranges of 0 to 225 and 0 to 57, and the button's Location becomes (50, 20).

Because the panel is larger than its container, the drop point can lie outside the container. The same button dropped at screen point (700, 240) converts to (300, -10), which would hide it completely. I clamp the target so the control stays inside, which gives (225, 0). If a control is wider or taller than the container, the upper limit is negative and the outer Math.Max brings it back to 0, so its top left corner stays reachable. A rectangle drawn partly outside keeps its full drawn size and is shifted, not cropped; that seems the less surprising choice.

Size has to come before position, because the clamp depends on the final dimensions. A rectangle of 120 by 40 drawn in that container may start no further than x 180 and y 40, whereas the default button size would allow 225 and 57. Reading Bounds after setting Size also copes with a control that sizes itself and refuses the drawn dimensions.

A toolbox item can create more than one control. Giving each the same location would stack them, so I take the union of their bounds and shift all of them by the same amount, which preserves their arrangement. One drawn size has no sensible meaning for a group, so it applies only when exactly one control was created. Docked controls get their bounds from layout, and writing a Location or Size on them would achieve nothing useful, so I filter them out along with the controls that were already there.

The values must be set through property descriptors and not directly on the control, so that the design surface is told about the change and can serialize and undo it. Initialize already uses that pattern for Locked, including the check for a missing property, so one small helper serves all three properties and Locked is still set to true in the same way. Creation and placement run in one DesignerTransaction, otherwise undo would first move the control back to the default spot and only then remove it. If something throws, disposing the uncommitted transaction cancels it.

When neither flag is set, both conditional steps are skipped and the control stays where the container's designer put it. The only difference on that path is the surrounding transaction, which is named after the tool. The method still returns null, so nothing that depends on that result has to adapt. I do not snap the position to the grid here, so the control lands at the exact converted point.

Tests would need a hosted design surface with a panel on it. They should pin the converted location, the clamp on each side, a drawn size combined with a location, an unpositioned creation that keeps the default spot, and a two-control tool whose relative offsets survive. One undo after a drop should leave the container as it was, and a docked control should keep the bounds its layout gives it.

@@ -2,8 +2,9 @@
  * Design-time designer for RibbonPanel that turns the panel's inner ControlsContainer into the
  * region where child controls are edited and dropped. Initialize must run first, because it caches
  * the designer host that CreateToolCore and InternalControlDesigner use to look up the container's
- * own designer. Toolbox drops are sent on to that designer, and AssociatedComponents lists the
- * container's children so the designer handles them together with the panel.
+ * own designer. Toolbox drops are sent on to that designer, and the new controls then get the
+ * position and size the user chose. AssociatedComponents lists the container's children so the
+ * designer handles them together with the panel.
  */
 namespace GalviDex.Base.UI.Controls.Designers
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Windows.Forms.Design;
     using System.Windows.Forms;
@@ -36,12 +38,7 @@
                 // design-time Locked property is set to true so the container can't be moved or
                 // resized on the surface. The lookup is skipped when the property isn't present.
                 this.EnableDesignMode(this.UserControl.ControlsContainer, "ControlsContainer");
-                PropertyDescriptor ctlPD =
-                  TypeDescriptor.GetProperties(this.UserControl.ControlsContainer)["Locked"];
-                if (ctlPD != null)
-                {
-                    ctlPD.SetValue(this.UserControl.ControlsContainer, true);
-                }
+                SetDesignProperty(this.UserControl.ControlsContainer, "Locked", true);
             }
         }
 
@@ -52,9 +49,31 @@
               this._host.GetDesigner(this.UserControl.ControlsContainer) as ParentControlDesigner;
 
             // The tool is created through the container's designer, so the new control lands
-            // inside the container. The location and size arguments are not passed on, and
-            // returning null means this designer adds no component itself.
-            ParentControlDesigner.InvokeCreateTool(panelDesigner, tool);
+            // inside the container. That call takes no bounds, so they are applied afterwards, in
+            // one transaction with the creation so that both are undone together. Returning null
+            // means this designer adds no component itself.
+            using (DesignerTransaction transaction = this._host.CreateTransaction("Create " + tool.DisplayName))
+            {
+                List<Control> existing = this.GetContainedControls();
+                ParentControlDesigner.InvokeCreateTool(panelDesigner, tool);
+
+                // Docked controls are left out because layout decides their bounds.
+                List<Control> created = this.GetContainedControls();
+                created.RemoveAll(delegate(Control control)
+                {
+                    return existing.Contains(control) || control.Dock != DockStyle.None;
+                });
+                if (hasSize && created.Count == 1)
+                {
+                    SetDesignProperty(created[0], "Size", new Size(width, height));
+                }
+                if (hasLocation && created.Count > 0)
+                {
+                    // The location arrives in screen coordinates.
+                    this.MoveControls(created, this.UserControl.ControlsContainer.PointToClient(new Point(x, y)));
+                }
+                transaction.Commit();
+            }
             return null;
         }
         public override int NumberOfInternalControlDesigners()
@@ -81,13 +100,7 @@
             {
                 if (this.UserControl != null && this.UserControl.ControlsContainer != null)
                 {
-                    List<Control> components = new List<Control>(this.UserControl.ControlsContainer.Controls.Count);
-                    for (int i = 0; i < this.UserControl.ControlsContainer.Controls.Count; i++)
-                    {
-                        components.Add(this.UserControl.ControlsContainer.Controls[i]);
-                    }
-
-                    return components;
+                    return this.GetContainedControls();
                 }
                 else
                 {
@@ -97,5 +110,41 @@
                 }
             }
         }
+
+        private List<Control> GetContainedControls()
+        {
+            Control[] controls = new Control[this.UserControl.ControlsContainer.Controls.Count];
+            this.UserControl.ControlsContainer.Controls.CopyTo(controls, 0);
+            return new List<Control>(controls);
+        }
+
+        // Moves the controls as one group, so that its top left corner is at the target or at the
+        // nearest point that keeps the group inside the container.
+        private void MoveControls(List<Control> controls, Point target)
+        {
+            Rectangle bounds = controls[0].Bounds;
+            foreach (Control control in controls)
+            {
+                bounds = Rectangle.Union(bounds, control.Bounds);
+            }
+
+            Size client = this.UserControl.ControlsContainer.ClientSize;
+            int dx = Math.Max(0, Math.Min(target.X, client.Width - bounds.Width)) - bounds.X;
+            int dy = Math.Max(0, Math.Min(target.Y, client.Height - bounds.Height)) - bounds.Y;
+            foreach (Control control in controls)
+            {
+                SetDesignProperty(control, "Location", new Point(control.Left + dx, control.Top + dy));
+            }
+        }
+
+        // Going through the descriptor lets the design surface record the change.
+        private static void SetDesignProperty(Control control, string name, object value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[name];
+            if (property != null)
+            {
+                property.SetValue(control, value);
+            }
+        }
     }
 }
